The alphanumeric comparer can loop forever on ordinary input. `char.IsDigit` accepts decimal digits from other scripts, such as Arabic-Indic digits, but the number parser rejects them. When two strings reach such a digit at the same point, neither marker moves on and the walk never ends, so one such pair stalls a whole list sort.

The comparer should:
- always finish, and order these digits by their text;
- keep the order of every other input exactly as it is today;
- stop allocating and parsing so heavily on each call, since sorting calls it many times;
- use one chunk-reading rule for both strings instead of two copies.

The comparer walks two markers through the two strings and reads one chunk from each per pass. A chunk that starts with a character for which `char.IsDigit` is true grows one character at a time as long as the collected text still parses. It parses under the current culture, or under en-US if the current culture rejects it. When a parse fails, the marker steps back one and the chunk stops. Any other chunk runs up to the next digit. Two digit chunks compare by value, and everything else compares by `string.CompareTo` on the chunk text.

The hang comes from the step-back. `char.IsDigit` is true for any Unicode decimal digit, while `double.TryParse` only accepts ASCII digits. Take a digit such as U+0663 (Arabic-Indic three). It goes into the buffer and the marker moves to one past it. The parse fails under both cultures, so the marker is decremented back to where it started, and the value stays `double.NaN`.

If the other string does the same, both chunks count as numeric, and `NaN.CompareTo(NaN)` is 0. The loop continues with both markers unchanged and reads the same chunks again, forever. That happens when U+0663 is compared with itself, with U+0664, or with "a" followed by the same digit on both sides. It ends when the other side has a parseable number, because NaN compares below every number.

The per-call cost is the second weakness. Every pass of the outer loop allocates two char arrays sized to the whole string lengths, `space1` and `space2`, however short the chunk is. Inside a numeric chunk, every character builds a new string from the whole buffer and parses it. Whenever the current culture rejects the text, a fresh `new CultureInfo("en-US")` is created just for the fallback parse. That happens at least at the character that ends every numeric chunk in the middle of a string.

The buffer is also padded with null characters beyond `loc1`. Numeric parses of "12" plus padding work only because, as far as I know, the parser tolerates trailing null characters. Text chunks compare with that padding attached, and the padding length depends on the whole string's length, not the chunk's. Whether that is harmless rests on the comparison ignoring '\0'.

The two do-while loops are the same logic written twice, with one copy's comments dropped. Any fix to the hang would have to be made twice. So I want a single helper that reads one chunk from a string at a position, and the outer loop calls it once per string.

The helper gives back the chunk text as an exact substring, the numeric value, and the new position. It has to reproduce today's chunking exactly. A non-digit chunk takes the first character and then extends while the next character is not a digit. A digit chunk parses its first character, then keeps trying the prefix one character longer. It extends on success and stops at the first failure or at the end of the string, and the value is the last good parse. That matches the old append, parse and step-back sequence, including the "12a" case that gives 12 and leaves 'a' for the next chunk.

To fix the hang, the helper always consumes at least one character. If the very first digit does not parse, the chunk is that single character and its value stays NaN.

That alone would turn the infinite loop into a silent "equal" for U+0663 against U+0664: both values are NaN, CompareTo gives 0, and the walk moves on. So in the numeric branch, when the value comparison gives 0 and the value is NaN, the chunk text decides. If the value comparison gives 0 with one value NaN, both are NaN, since NaN against a number is never 0. A rejected digit against a real number, such as U+0663 against "5", still gives -1 from `NaN.CompareTo(5)`, exactly as today.

I considered reclassifying a rejected digit as text so it goes down the string branch. That would change the NaN-against-number results that terminate correctly now. Keeping the `char.IsDigit` classification and adding only the NaN tie-break leaves every terminating result alone.

I also considered skipping the parse when the next character is an ASCII digit, on the theory that a parseable prefix plus a digit always parses. I am not sure that holds on every runtime for very long digit runs. The old code parsed every prefix, so the helper still does, only on exact substrings now.

The parse itself moves into a small helper that tries the current culture and then en-US, in the same order and with the same `AllowDecimalPoint | AllowThousands` styles, now held in one constant. The current culture's `NumberFormat` is read once per call instead of once per parse; within one call that gives the same answer. The en-US format is created on first use and kept. I deliberately do not create it in a static initializer: the old code only built that culture when a fallback was needed. Creating it eagerly would turn an environment without that culture into a type-initialization failure on every call, even the null-argument ones. The unsynchronised lazy assignment is a harmless race, since any thread stores an equivalent object.

One visible side effect concerns a numeric chunk compared against a text chunk. The old code compared `new string(space1)`, which held the character that broke the number plus the padding. The helper compares only the chunk's own characters. Because a digit chunk starts with a digit and a text chunk does not, the first characters normally differ and the result is unchanged. It could only differ where the culture-sensitive comparison ignores the text chunk's leading characters, which is rare.

For examples: "item2" against "item10" gives "item" equal, then 2 against 10, so -1, as before. "1" against "01" compares 1 with 1, runs out, and returns 1 - 2 = -1, so the existing expectations that "1" sorts before "01" and the reverse is positive still hold. Null on either side still returns 0 before any of this runs. U+0663 against itself loops forever today. With the change, each side reads a one-character chunk with NaN, the text compares equal, both markers reach 1, and the length difference 0 is returned.

The final comment about "a01" against "a1" giving 1 stays true, because the chunk values match and only the lengths differ.

Tests should pin these down:
- A pair of identical strings containing a non-ASCII decimal digit returns 0 and does not hang.
- Two different such digits give a non-zero result, and swapping them flips its sign.
- A rejected digit against "5" stays negative.
- "12a" against "12b" is decided at the second chunk.
- "1,000.5" still compares as one number against "999".
- The existing "1"/"01" and null checks keep their results.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AlphaNumericComparer : IComparer<String>
     {
+        // Only digits, group separators and a decimal point make up a numeric chunk.
+        private const NumberStyles ChunkNumberStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        // Created on first fallback parse and kept, instead of once per fallback parse.
+        private static NumberFormatInfo englishNumberFormat;
+
         public static int Comparer(string x, string y)
         {
             string s1 = x;
@@ -25,6 +31,8 @@
                 return 0;
             }
 
+            // Read once per call; every chunk of both strings parses with the same format.
+            NumberFormatInfo currentFormat = CultureInfo.CurrentCulture.NumberFormat;
             int len1 = s1.Length;
             int len2 = s2.Length;
             int marker1 = 0;
@@ -33,138 +41,32 @@
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
+                string chunk1;
+                string chunk2;
+                double value1;
+                double value2;
 
-                // Some buffers we can build up characters in for each chunk.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
-
-                double ch1Val = double.NaN;
-                double ch2Val = double.NaN;
-
-                string ch1String = string.Empty;
-                string ch2String = string.Empty;
-
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                bool continueChunk = true;
-                // Collect one chunk from s1. A non-digit chunk grows until the next character is a
-                // digit. A digit chunk keeps growing while the collected text still parses as a
-                // number, so separators such as "1,000.5" stay in one chunk.
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 < len1)
-                    {
-                        ch1 = s1[marker1];
-                    }
-                    else
-                    {
-                        // At the end of the string a non-digit chunk stops at once, but a digit
-                        // chunk still gets its final parse before stopping.
-                        if (!char.IsDigit(space1[0]))
-                        {
-                            break;
-                        }
-
-                        continueChunk = false;
-                    }
-
-                    if (char.IsDigit(space1[0]))
-                    {
-                        // digits are always preceded by ints/decimal numbers
-                        ch1String = new string(space1);
-                        double parsedValue = double.NaN;
-                        // en-US is tried only when the current culture rejects the text.
-                        if (double.TryParse(ch1String, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out parsedValue))
-                        {
-                            ch1Val = parsedValue;
-                        }
-                        else if (double.TryParse(ch1String, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, new CultureInfo("en-US").NumberFormat, out parsedValue))
-                        {
-                            ch1Val = parsedValue;
-                        }
-                        else
-                        {
-                            // The last character broke the number, so step back and let it start
-                            // the next chunk. The value keeps the last good parse, so "12a" gives
-                            // 12 and the next chunk starts at 'a'.
-                            marker1--;
-                            continueChunk = false;
-                        }
-                    }
-                    else
-                    {
-                        continueChunk = char.IsDigit(ch1) == char.IsDigit(space1[0]);
-                    }
-                }
-                while (continueChunk);
-
-                continueChunk = true;
-                // Same chunking for s2.
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 < len2)
-                    {
-                        ch2 = s2[marker2];
-                    }
-                    else
-                    {
-                        if (!char.IsDigit(space2[0]))
-                        {
-                            break;
-                        }
-
-                        continueChunk = false;
-                    }
-
-                    if (char.IsDigit(space2[0]))
-                    {
-                        // digits are always preceded by ints/decimal numbers
-                        ch2String = new string(space2);
-                        double parsedValue = double.NaN;
-                        if (double.TryParse(ch2String, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out parsedValue))
-                        {
-                            ch2Val = parsedValue;
-                        }
-                        else if (double.TryParse(ch2String, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, new CultureInfo("en-US").NumberFormat, out parsedValue))
-                        {
-                            ch2Val = parsedValue;
-                        }
-                        else
-                        {
-                            marker2--;
-                            continueChunk = false;
-                        }
-                    }
-                    else
-                    {
-                        continueChunk = char.IsDigit(ch2) == char.IsDigit(space2[0]);
-                    }
-                }
-                while (continueChunk);
+                // Read the next chunk from each string; both markers always move forward.
+                marker1 = ReadChunk(s1, marker1, currentFormat, out chunk1, out value1);
+                marker2 = ReadChunk(s2, marker2, currentFormat, out chunk2, out value2);
 
                 int result;
                 // Only two numeric chunks compare by value; a number against text, or text against
                 // text, uses string.CompareTo on the chunk text.
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (char.IsDigit(chunk1[0]) && char.IsDigit(chunk2[0]))
                 {
-                    result = ch1Val.CompareTo(ch2Val);
+                    result = value1.CompareTo(value2);
+
+                    // A digit the parser rejects leaves the value NaN, and CompareTo calls two NaN
+                    // values equal, so the chunk text decides between them.
+                    if (result == 0 && double.IsNaN(value1))
+                    {
+                        result = chunk1.CompareTo(chunk2);
+                    }
                 }
                 else
                 {
-                    ch1String = new string(space1);
-                    ch2String = new string(space2);
-                    result = ch1String.CompareTo(ch2String);
+                    result = chunk1.CompareTo(chunk2);
                 }
 
                 if (result != 0)
@@ -186,5 +88,69 @@
         {
             return AlphaNumericComparer.Comparer(x, y);
         }
+
+        private static NumberFormatInfo EnglishNumberFormat
+        {
+            get
+            {
+                if (englishNumberFormat == null)
+                {
+                    englishNumberFormat = new CultureInfo("en-US").NumberFormat;
+                }
+
+                return englishNumberFormat;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chunk that starts at <paramref name="start"/> and returns the position just
+        /// after it. A chunk starting with a digit grows one character at a time for as long as the
+        /// text still parses as a number, so separators such as "1,000.5" stay in one chunk, and
+        /// <paramref name="value"/> holds the last good parse; "12a" gives 12 and stops before 'a'.
+        /// Any other chunk runs up to the next digit and leaves <paramref name="value"/> as NaN.
+        /// The chunk always holds at least one character, so the caller always moves on.
+        /// </summary>
+        private static int ReadChunk(string s, int start, NumberFormatInfo currentFormat, out string text, out double value)
+        {
+            int end = start + 1;
+            value = double.NaN;
+
+            if (!char.IsDigit(s[start]))
+            {
+                while (end < s.Length && !char.IsDigit(s[end]))
+                {
+                    end++;
+                }
+
+                text = s.Substring(start, end - start);
+                return end;
+            }
+
+            double parsedValue;
+            if (!TryParseChunk(s.Substring(start, 1), currentFormat, out parsedValue))
+            {
+                // A digit the parser does not accept, such as one from another script. It stays a
+                // chunk of its own with a NaN value so the walk cannot stall on it.
+                text = s.Substring(start, 1);
+                return end;
+            }
+
+            value = parsedValue;
+            while (end < s.Length && TryParseChunk(s.Substring(start, end + 1 - start), currentFormat, out parsedValue))
+            {
+                value = parsedValue;
+                end++;
+            }
+
+            text = s.Substring(start, end - start);
+            return end;
+        }
+
+        private static bool TryParseChunk(string text, NumberFormatInfo currentFormat, out double value)
+        {
+            // en-US is tried only when the current culture rejects the text.
+            return double.TryParse(text, ChunkNumberStyles, currentFormat, out value)
+                || double.TryParse(text, ChunkNumberStyles, EnglishNumberFormat, out value);
+        }
     }
 }
